When no event object type is registered, the appointment's event name field still declares a dependency on the event link field, and still tries to read it for appointments flagged as part of an event, although that field was never added to the appointment type. In that setup the handler should depend only on the flag and yield no name. Setups with an event type must behave as they do today.

ExtendFieldDefinition asks the repository for the event object type and returns early when there is none, so no link field is added to the appointment type. Nothing else in the handler takes account of that outcome. Dependencies always names both IsPartOfEvent and EventLinkFieldName, and GetValueAsync decides only on the flag. The handler therefore asks the framework for XM_EVENTNAME_LINK on a type that does not have it. Whether that ends in an exception, a failed load or a silent null depends on the framework and still has to be checked, but the declaration is wrong in each case.

The outcome of the lookup is known at one point, so I record it there and let the other two members consult it. I phrase the state as "missing" rather than "present" on purpose. It starts as false, so if Dependencies is read before ExtendFieldDefinition has run, it still names both fields exactly as now. Testing whether a link definition has been stored would drop the link from such an early read, and a framework that keeps the first answer would then never supply the link value. Querying the repository again from Dependencies has a similar weakness if the types are not loaded yet.

Take an appointment whose flag is true in a setup without an event type. Under the present condition, the negated flag is false, the early null is skipped, and the handler goes on to look for the link value. With the new condition the missing link decides first and the result is a completed null, without reading the flag at all. With an event type registered, the state is false and the condition reduces to the flag test: true still goes on to the event lookup, false still gives null.

Both consumers have to change together. If only the dependency went away, a flagged appointment would still lead to a read of a field the handler no longer declares. If only the read were guarded, the framework would still be told to provide a field that does not exist. Should the framework read Dependencies early and keep the result, the undefined field stays declared as today, but the guard in GetValueAsync still prevents the read. The state is assigned on every call of ExtendFieldDefinition, so a later call that does find the event type clears it again. The comments that say both fields are always declared need the same correction.

EventLinkFieldName keeps its name and value, because the event appointment dropdown view model reads the link through it. WithFields is called with a single field in the new case; it probably takes a variable number, which compiling will confirm. Tests should pin down three things: without an event type, Dependencies holds only the flag and a flagged appointment gives null without the link being requested; with one, both fields are declared and a flagged appointment still resolves its title; and before ExtendFieldDefinition runs, both fields are declared.

@@ -3,7 +3,8 @@
  * is flagged as part of an event, it follows a link field to the event object and reads that
  * object's title. ExtendFieldDefinition sets the field's title. When an event object type is
  * registered, it also adds that link field to the appointment type. The link field and the flag
- * are both declared as dependencies, so their values reach GetValueAsync through dependentFields.
+ * are declared as dependencies, so their values reach GetValueAsync through dependentFields. Once
+ * the event object type is found to be missing, only the flag is declared and no name is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,16 +32,24 @@
 
         /// <summary>
         /// Name of the link field this handler adds to the appointment type. It is also listed in
-        /// Dependencies so GetEventNameAsync can read it.
+        /// Dependencies so GetEventNameAsync can read it, unless the field could not be added.
         /// </summary>
         public static FieldName EventLinkFieldName => "XM_EVENTNAME_LINK";
+
+        /// <summary>
+        /// True once ExtendFieldDefinition has found no event object type and so added no link
+        /// field. It is false before that call, so both dependencies are declared until then.
+        /// </summary>
+        private bool IsEventLinkFieldMissing { get; set; }
 
         public override ObjectTypeName ObjectTypeName => ObjectTypeNames.Appointment;
 
         public override FieldName FieldName => FieldNames.Appointment.EventName;
 
         public override DependentDataReferences Dependencies
-            => DependentDataReferences.WithFields(FieldNames.Appointment.IsPartOfEvent, EventLinkFieldName);
+            => IsEventLinkFieldMissing
+                ? DependentDataReferences.WithFields(FieldNames.Appointment.IsPartOfEvent)
+                : DependentDataReferences.WithFields(FieldNames.Appointment.IsPartOfEvent, EventLinkFieldName);
 
         public AppointmentEventNameFieldHandler(IMainThreadDispatcher mainThreadDispatcher, IObjectTypeDefinitionRepository objectTypeDefinitionRepository) 
             : base(mainThreadDispatcher)
@@ -53,8 +62,10 @@
             fieldDefinition.DisplayName = Strings.FieldTitleAppointmentEventName;
 
             // Without a registered event type, only the display name is set and no link field is
-            // added.
-            if (!_objectTypeDefinitionRepository.TryGetObjectType(ObjectTypeNames.Event, out var eventObjectType))
+            // added. The outcome is kept so that Dependencies and GetValueAsync leave the absent
+            // field alone.
+            IsEventLinkFieldMissing = !_objectTypeDefinitionRepository.TryGetObjectType(ObjectTypeNames.Event, out var eventObjectType);
+            if (IsEventLinkFieldMissing)
             {
                 return;
             }
@@ -73,7 +84,8 @@
             // Returns an already completed ValueTask without entering an async method. The cast to
             // string picks the result constructor over the Task-taking one, which a bare null
             // would make ambiguous.
-            if (!dependentFields.GetValue<bool>(FieldNames.Appointment.IsPartOfEvent))
+            // Without the link field there is no event to follow, whatever the flag says.
+            if (IsEventLinkFieldMissing || !dependentFields.GetValue<bool>(FieldNames.Appointment.IsPartOfEvent))
             {
                 return new ValueTask<string>((string)null);
             }
